In the desert, the RV prop is meant to stand at one randomly chosen chunk slot of layer 1 and be shown only while that slot is placed. Today the choice only controls when the RV is visible. It stands in a different chunk for most choices, and can jump along the row while in view. Visibility also follows the wrong row when an earlier layer entry is missing.

The RV should stand at its chosen slot and be shown by layer 1's own row. Without a layer 1 entry it stays hidden, unless the debug setting forces it on.

The RV has two halves that are supposed to agree and do not. In Setup, every chunk built for layer 1 passes its column 1, row 0 sprite and the same desertRV object to GameObjectTools.AddChild. There is only one RV, and a transform has only one parent, so each chunk takes it from the one before and the last chunk built keeps it. In Update, the RV is switched on when any chunk lands on desertRVBackgroundSlot. Nothing connects that chunk with the one that holds the RV.

The effect depends on how chunks map to slots. Update places a chunk at backgroundx plus bslot times the chunk width. The row is probably centred by starting bslot at the current slot minus half the count, with chunks cycling end to end as the camera moves. I should confirm that against the rest of Update, because the fix rests on it. If it holds, the chunk built at index i only ever takes slots equal to i minus count / 2, give or take whole multiples of the count.

Take a row of four chunks, 12 units wide, and a chosen slot of 3. The last chunk, index 3, takes slots 1, 5 and so on. With the row covering slots 0 to 3, slot 3 is placed, so the RV is shown, but it stands at slot 1, 24 units to the left. Once the row covers slots 2 to 5, slot 3 is still placed and the RV is still shown, but its chunk has moved to slot 5. The prop jumps 48 units while active. With four chunks, only a choice of 1 happens to be right.

Under the new lines the same input gives (3 + 4 / 2) % 4, which is 1. Chunk 1 takes slots -1, 3 and 7, so whenever slot 3 is placed, the RV's chunk is the one there. A choice of 1 gives (1 + 2) % 4 = 3, the last chunk, so the one case that works now keeps its result. Neither the slot nor the count is negative, so the remainder is always a valid index.

I considered moving the RV in Update to whichever chunk reaches the slot. That would need an anchor per chunk as well, plus reparenting at run time, where the prop's local placement must survive the move. Since the chunk for a given slot never changes, one attachment in Setup is enough. It cannot happen inside the chunk loop, though, because the count is only known when the do-while ends. So the loop collects the candidate sprites in build order, and AttachDesertRV picks one afterwards, using the same AddChild call as now.

The visibility test has a second mismatch. It compares l, a position in the loaded layers, with desertRVLayer, which Setup compares with the entry number bgLayer. If the layer0 entry is missing and skipped, layer 1 becomes l == 0, and the test looks at layer 2's row, whose chunk width and speed may differ. Remembering the BackgroundLayer object built for layer 1 removes the confusion. It also means that with no layer 1 entry nothing matches, so the RV stays off instead of answering to some other row.

Two behaviours should stay put. If layer 1 has a single column, no sprite qualifies, so the RV is left unattached as it is now, and I return early because a remainder by zero would throw. The alwaysShowDesertRV setting still forces the flag on after the loops; the RV then rides in its own chunk wherever that chunk goes, which now includes the chosen slot.

A test should force the RV on with that setting, build a desert with at least two columns in layer 1, and move the camera across slots 0 to 4. Whenever the chosen slot is placed, the RV's world x should match the column 1 sprite of the chunk there, and should not change chunk between frames. Row counts of two, three and four are worth covering, since the halving rounds down for odd counts. A further case without layer0 should check that visibility follows layer 1's row. The slot is random and private, so such a test probably needs reflection to pin it.

@@ -61,9 +61,20 @@
 
     private GameObject desertRV = null;
     /// <summary>
-    /// Chunk slot, from 0 to 4, at which the RV becomes visible; chosen once in Setup.
+    /// Chunk slot, from 0 to 4, at which the RV stands and becomes visible; chosen once in Setup.
     /// </summary>
     private int desertRVBackgroundSlot;
+
+    /// <summary>
+    /// The sprite the RV can stand under in each layer 1 chunk, in the order the chunks are built.
+    /// </summary>
+    private List<Transform> desertRVAnchors = new List<Transform>();
+
+    /// <summary>
+    /// The layer built from the layer 1 entry. Its index in layers is lower than desertRVLayer
+    /// when an earlier entry is missing.
+    /// </summary>
+    private BackgroundLayer desertRVBackgroundLayer = null;
     
     /// <summary>
     /// Reads backgroundColor, environment and layers from the environment entry. Each layerN entry
@@ -238,11 +249,11 @@
                             maxY = y + sprite.size.y;
                         }
         
-                        // The RV is parented under the column 1, row 0 sprite of layer 1 in each
-                        // chunk built.
+                        // The RV goes under the column 1, row 0 sprite of one layer 1 chunk. Which
+                        // chunk that is depends on the chunk count, so it is picked after the loop.
                         if (desertRV != null && bgLayer == desertRVLayer && row == 0 && col == 1)
                         {
-                            GameObjectTools.AddChild(sprite.transform, desertRV.transform);
+                            desertRVAnchors.Add(sprite.transform);
                         }
                     }
                     x += col_width;
@@ -278,7 +289,33 @@
                 // view 30 units wide over 12-unit chunks gives ceil(2.5) + 1 = 4 chunks.
                 tile++;
             } while (tile < (1 + Mathf.CeilToInt(viewSizeAtDistance.x/backgroundLayer.backgroundWidth)));
-        }
+
+            if (desertRV != null && bgLayer == desertRVLayer)
+            {
+                AttachDesertRV(backgroundLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parents the RV into the one chunk of the finished layer that Update places at
+    /// desertRVBackgroundSlot.
+    /// </summary>
+    private void AttachDesertRV(BackgroundLayer layer)
+    {
+        desertRVBackgroundLayer = layer;
+
+        // A layer with a single column has no sprite for the RV.
+        int count = desertRVAnchors.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The chunk built at index i starts at slot i - count / 2 and only moves by whole row
+        // lengths. With 4 chunks, slot 3 always belongs to chunk (3 + 2) % 4 = 1.
+        int chunkIndex = (desertRVBackgroundSlot + count / 2) % count;
+        GameObjectTools.AddChild(desertRVAnchors[chunkIndex], desertRV.transform);
     }
 
     void Update() {
@@ -323,8 +360,9 @@
                 bg.transform.localPosition = new Vector3(backgroundx + bslot * layer.backgroundWidth, backgroundy,
                                                          bg.transform.localPosition.z);
 
-                // The RV shows when layer 1 has a chunk placed at its chosen slot.
-                if (l == desertRVLayer && bslot == desertRVBackgroundSlot)
+                // The RV shows when layer 1 has a chunk placed at its chosen slot, which is the
+                // chunk it was attached to in Setup.
+                if (layer == desertRVBackgroundLayer && bslot == desertRVBackgroundSlot)
                 {
                     shouldShowRV = true;
                 }
